A coin's configured lifetime is not always respected. If it is shorter than the fade period, the coin still blinks for the whole fade period and stays collectible longer than configured. The blink also runs at one fixed pace, so players cannot tell a coin with two seconds left from one about to vanish.

Coins should disappear when their lifetime is up, whatever the fade period. The warning blink should start slower than today and quicken steadily to faster than today at the end, with both paces adjustable per coin. Pickup must keep working as it does now.

The life of a coin is currently split over two coroutines. CoinLifeTime waits for lifeTime minus startFadeTime, then starts StartFading, which keeps its own timer from zero up to startFadeTime and destroys the object when the loop ends. Neither one knows how long the coin has existed overall. The real lifetime is therefore the wait plus the fade, and that sum equals lifeTime only as long as the wait is not negative.

That condition is easy to break, because the two numbers come from different places. The header says the lifetime is loaded from admin data, while startFadeTime is a plain public field on each coin, and at least one setup I know of assigns it 2. Nothing in the timing code relates the two. Someone who tunes the lifetime down to make coins scarcer hits a floor at the fade period without any sign of why the setting has stopped having an effect.

Take lifeTime 1 and startFadeTime 2. Today the wait is given minus 1, which amounts to no real delay, and the fade then runs its full 2 seconds. The coin lives about twice as long as configured and can be collected all that time. With a single countdown starting at 1, the remaining time is below 2 from the first Update, so the coin blinks straight away and is destroyed once that one second has run out.

The ordinary case has to stay as it is. With lifeTime 5 and startFadeTime 2, the present code waits 3 seconds and blinks for 2. The countdown starts at 5, drops below 2 after roughly 3 seconds, blinks from there and reaches zero at about 5. Only the rhythm of the blink differs. A startFadeTime of 0 also keeps its meaning: the coin never blinks and simply goes away at the end of its lifetime.

The second weakness is the blink itself. The interval is a local fixed at .1, so the first flicker and the last look identical. It tells the player that the coin is going, but not how soon, and that is what decides whether a run for it is worth the risk. A pace tied to the time left answers that question, and it needs precisely the number the two coroutines never hold: how much life remains.

The smallest repair would be to clamp the wait at zero and cap the fade at the smaller of the two durations. That fixes the short lifetime, but leaves two timers that must agree, and the blink would still have to work out the remaining time for itself. I prefer one remainingTime field that Init fills from lifeTime and Update counts down. Expiry, the start of the fade and the blink pace all read from it, so they cannot drift apart. The class already has an empty Update waiting for such work.

For the pace I interpolate between slowBlinkTime and fastBlinkTime by the ratio of remainingTime to startFadeTime. With defaults of .2 and .05, a coin with 2 of 2 fade seconds left is at the slow end, with 1 second left it toggles roughly every 0.125 seconds, and near zero it approaches .05. The old .1 lies between the two, so the warning begins calmer than today and ends more urgent. A coin that starts with less life than the fade period enters partway along that slope, which is right, since its end really is closer.

The division is safe by construction. Blink runs only when remainingTime is above zero and below startFadeTime, so startFadeTime must be positive there and the ratio lies between zero and one. The comparison against the interval stays strict, as it is now. Since toggles can only happen once per frame, the fast end is approximate at low frame rates; that already holds for the .1 interval and does no harm in a visual cue.

Both paces are public fields with initial values, in line with how startFadeTime is exposed. Code that builds a coin and sets only startFadeTime, animatedCoin and score gets sensible blinking without touching them. The countdown state itself stays private, because nothing outside has a reason to set it. I copy lifeTime at Init instead of reading the static in Update: a waiting coin today computes its delay once, and a later reload of the shared value should not stretch or shorten coins already in play.

Pickup needs little. Where it now stops both coroutines by name, it clears isCountingDown, then dispatches onGetCoin and destroys the object in the same order as before. The flag also keeps Update idle before Init has run. Calling Init again would restart the single countdown instead of launching another coroutine beside the first. With no coroutine left, the System.Collections import goes, and the header comment has to speak of one countdown and a quickening blink.

Moving from coroutines to Update has a side effect worth knowing. Deactivating the game object ends a coroutine for good, whereas Update pauses and resumes on reactivation; disabling only the component now pauses the countdown, which a coroutine would ignore. I think pausing is the better behaviour in both cases. A lifetime of zero is the other sharp edge: today such a coin survives for the fade period, and afterwards it vanishes on its first Update. That follows from honouring the setting, but it should be checked that the admin data always supplies a positive value.

Tests should pin the total life for both pairs, 5 with 2 and 1 with 2, allowing about a frame of tolerance. They should also check that no toggle happens before the fade begins, that the gaps between toggles shrink towards the end, and that a pickup halfway through the blink adds one coin and dispatches onGetCoin once. A case with startFadeTime 0 is cheap and guards the division.

@@ -1,12 +1,11 @@
 /*
  * A collectible coin that, once given a player in Init, loads its lifetime from admin data and
- * starts a countdown. In its last startFadeTime seconds it blinks its animated child and then
- * destroys itself. Before that, a trigger contact with a PlayerView whose player is alive adds one
- * coin to the stored player and bumps the shared per-round counter. It then stops both timing
- * coroutines, dispatches onGetCoin and destroys the coin.
+ * starts a countdown. In its last startFadeTime seconds it blinks its animated child, faster as
+ * the end nears, and it destroys itself when the lifetime is up. Before that, a trigger contact
+ * with a PlayerView whose player is alive adds one coin to the stored player and bumps the shared
+ * per-round counter. It then stops the countdown, dispatches onGetCoin and destroys the coin.
  */
 using UnityEngine;
-using System.Collections;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
 
@@ -15,12 +14,20 @@
 	public class CoinView : View, IPickable
 	{
 		IPlayer player;
+		float remainingTime;
+		float blinkCount;
+		bool isCountingDown;
 		public Signal onGetCoin = new Signal ();
 		/// <summary>
 		/// Static, so it is shared by every coin; each Init call reloads it for all coins at once.
 		/// </summary>
 		public static float lifeTime;
 		public float startFadeTime;
+		/// <summary>
+		/// Seconds between blink toggles when the fade begins and when the coin is about to vanish.
+		/// </summary>
+		public float slowBlinkTime = .2f;
+		public float fastBlinkTime = .05f;
 		public GameObject score;
 		public static int countPerRound;
 		public GameObject animatedCoin;
@@ -28,11 +35,27 @@
 		{
 			GetGameData ();
 			player = newPlayer;
-			StartCoroutine ("CoinLifeTime");
+			remainingTime = lifeTime;
+			blinkCount = 0f;
+			isCountingDown = true;
 		}
 
 		void Update ()
-		{}
+		{
+			if (!isCountingDown)
+				return;
+
+			// Example: lifeTime 5 and startFadeTime 2 count down 3 seconds here, then blink for
+			// the remaining 2 seconds.
+			remainingTime -= Time.deltaTime;
+
+			if (remainingTime <= 0f) {
+				isCountingDown = false;
+				Destroy (gameObject);
+			} else if (remainingTime < startFadeTime) {
+				Blink ();
+			}
+		}
 
 		void OnTriggerEnter2D (Collider2D col)
 		{
@@ -43,8 +66,7 @@
 					// round.
 					countPerRound ++;
 					player.AddCoins (1);
-					StopCoroutine ("StartFading");
-					StopCoroutine ("CoinLifeTime");
+					isCountingDown = false;
 					onGetCoin.Dispatch ();
 					Destroy (gameObject);
 				}
@@ -52,34 +74,17 @@
 
 		}
 
-		IEnumerator CoinLifeTime ()
+		void Blink ()
 		{
-			// Example: lifeTime 5 and startFadeTime 2 wait 3 seconds here, then blink for the
-			// remaining 2 seconds.
-			yield return new WaitForSeconds (lifeTime - startFadeTime);
-			StartCoroutine ("StartFading");
-		}
+			// Only called while 0 < remainingTime < startFadeTime, so the ratio is between 0 and 1.
+			float blinkTime = Mathf.Lerp (fastBlinkTime, slowBlinkTime, remainingTime / startFadeTime);
+			blinkCount += Time.deltaTime;
 
-		IEnumerator StartFading ()
-		{
-			float timer = 0f;
-			float blinkTime = .1f;
-			float blinkCount = 0f;
-
-			while (timer < startFadeTime) {
-				timer += Time.deltaTime;
-				blinkCount += Time.deltaTime;
-
-				if (blinkCount > blinkTime) {
-					blinkCount = 0;
-					// Toggles the animated coin on or off roughly every 0.1 seconds, which makes
-					// it blink.
-					animatedCoin.SetActive (!animatedCoin.activeSelf);
-				}
-
-				yield return 0;
+			if (blinkCount > blinkTime) {
+				blinkCount = 0f;
+				// Toggles the animated coin on or off, which makes it blink.
+				animatedCoin.SetActive (!animatedCoin.activeSelf);
 			}
-			Destroy (gameObject);
 		}
 
 		public void OnProcessPicked ()
